A payroll item can reach the accountability output with its most important text fields empty or unreadable. Nothing in the layout questions a server's CPF, admission date, amount, contribution bases, contribution rates or employer contribution.

Payroll validation should report these problems per item, in Portuguese like the rest of the layout. CPF, admission date and the earning/deduction amount become mandatory and must be well formed. Bases, rates and the employer contribution may stay blank, but when filled in must be non-negative numbers, with rates no higher than 100. Property names, types and the generated XML must not change.

FolhaPagamentoLayout is the class that becomes the ItemFolha element, and several of its members are bare strings. CPFServidor, DataAdmissao, ValorVantagemDesconto, the three calculation bases, the two rates and ValorDescPrevPatronal all have a summary and a plain getter and setter, with no rule attached. Whatever string is assigned is accepted as it stands. A string type is reasonable for a layout, because it keeps the exact text that goes out, but it also means the compiler cannot tell a number or a date from arbitrary text.

The consequence is easy to see with values. A CPF of "1234567890", which is what remains when a leading zero is lost in a numeric column, has ten digits and passes today. So does an admission date of "01/01/0001", the usual trace of a DateTime that was never filled in. Under the new rules the first fails PadraoCPF, which wants eleven digits or the punctuated form, and the second fails PadraoData, which only admits years starting with 19 or 20. "12345678901" and "2010-03-15" satisfy both the present class and the new rules.

I express the rules with CustomRequired and CustomRegularExpression, the project's own attributes, directly on the properties. The alternative is changing the strings to decimal and DateTime, which would give stronger guarantees, but it would alter how XmlSerializer writes each value and would break ConversorFolhaPagamento, which builds this layout with an object initializer. Checking inside the converter is the other option, but then the rule sits away from the field it describes and a layout filled by another path escapes it. The patterns become private constants, so several amounts share one definition and the serializer ignores them, since it only looks at public instance members.

Which fields become mandatory deserves some care. A payroll line without a CPF, an admission date or an amount says nothing useful, so those three get CustomRequired. The bases, the rates and the employer contribution are different: a server may have no pension contribution in a given month, and I do not want to force a zero into a field the source legitimately leaves blank. For those I only judge the content when there is some. That relies on CustomRegularExpression accepting null and empty strings, as the standard RegularExpressionAttribute does; it probably derives from it, but this has to be confirmed before release.

For amounts the pattern wants digits with at most one decimal separator, either point or comma, followed by any number of decimals. I accept both separators because the class itself does not fix a culture, and I do not limit the decimals because a database column with four decimal places can legitimately yield "1500.0000". Grouped text such as "1.234,56" is accepted today and is refused by the new pattern, which is deliberate: once grouping is allowed, "1.234" can mean two very different amounts. The check never rewrites the string, so a valid value goes out exactly as it came in.

The sign is handled separately. The summary of ValorVantagemDesconto says it carries either an earning or a deduction, so a value like "-350.00" may be a perfectly good deduction, and PadraoValorComSinal lets an optional minus through. The bases and the employer contribution use PadraoValor, which has no sign, so "-350.00" in BaseCalculoIR is reported. I considered a single pattern for everything, but it would either reject real deductions or let negative bases pass in silence.

Rates get their own pattern because being numeric is not enough. If 11.0 loses its separator it becomes "110", which the class takes today without comment and which PadraoAliquota refuses, while "11.00", "11,5", "011" and "100" all pass. The ceiling is 100 and no lower, since I have no basis here for a legal limit and employer rates can vary between pension schemes. A rate written as a fraction, such as "0.11", also passes; telling it apart from a very small percentage would take knowledge the field does not hold.

The date rule accepts year-month-day and day-month-year, with or without separators, and limits months to 01 through 12 and days to 01 through 31. It remains a check of shape, so "2016-02-30" passes, and so does a CPF whose check digits are wrong. A date followed by a time is refused, since the field holds only a date. The converter's actual format still has to be compared with this pattern, because if it appends a time every item would be reported.

Each message names its field and ends with the {0} placeholder, because the attributes probably use it to identify the offending item, and I keep every other brace out of the texts so formatting cannot trip over them. The summaries now state the rule next to the property, and since I am rewriting those lines I also correct the misspellings in them. I leave TipoVinculo alone: it is an integer code, and nothing next to it says which codes are valid.

Tests should validate a complete item and expect no criticism, then vary one field at a time. The cases worth pinning are a missing and a ten-digit CPF, the masked CPF, the "01/01/0001" date, a negative deduction against a negative base, "1.234,56" as an amount, and "100" against "110" as a rate. One case should leave all six optional fields null and expect silence, because that is where the assumption about CustomRegularExpression would show. A last one should serialize an item and confirm that the XML has no new elements.

@@ -12,8 +12,39 @@
     public class FolhaPagamentoLayout : ItemLayout
     {
         /// <summary>
-        /// Número do CPF do servidor
+        /// CPF com 11 dígitos, com ou sem a máscara 000.000.000-00.
         /// </summary>
+        private const String PadraoCPF = @"^([0-9]{11}|[0-9]{3}\.[0-9]{3}\.[0-9]{3}-[0-9]{2})$";
+
+        /// <summary>
+        /// Data nos formatos AAAA-MM-DD ou DD/MM/AAAA, com ou sem separadores.
+        /// Aceita somente anos iniciados por 19 ou 20.
+        /// </summary>
+        private const String PadraoData =
+            @"^((19|20)[0-9]{2}-?(0[1-9]|1[0-2])-?(0[1-9]|[12][0-9]|3[01])" +
+            @"|(0[1-9]|[12][0-9]|3[01])/?(0[1-9]|1[0-2])/?(19|20)[0-9]{2})$";
+
+        /// <summary>
+        /// Valor não negativo, sem separador de milhar, com ponto ou vírgula decimal.
+        /// </summary>
+        private const String PadraoValor = @"^[0-9]+([.,][0-9]+)?$";
+
+        /// <summary>
+        /// Mesmo formato de PadraoValor, admitindo sinal negativo.
+        /// </summary>
+        private const String PadraoValorComSinal = @"^-?[0-9]+([.,][0-9]+)?$";
+
+        /// <summary>
+        /// Percentual de 0 a 100, com ponto ou vírgula decimal.
+        /// </summary>
+        private const String PadraoAliquota = @"^0*(100([.,]0+)?|[0-9]{1,2}([.,][0-9]+)?)$";
+
+        /// <summary>
+        /// Número do CPF do servidor.
+        /// Obrigatório, com 11 dígitos, com ou sem máscara.
+        /// </summary>
+        [CustomRegularExpression(PadraoCPF, ErrorMessage = "O campo \"CPF do Servidor\" deve conter 11 dígitos. {0}")]
+        [CustomRequired(ErrorMessage = "O campo \"CPF do Servidor\" é obrigatório. {0}")]
         public String CPFServidor { get; set; }
 
         /// <summary>
@@ -38,7 +69,10 @@
 
         /// <summary>
         /// Data de admissão do vínculo público.
+        /// Obrigatória, sem informação de hora.
         /// </summary>
+        [CustomRegularExpression(PadraoData, ErrorMessage = "O campo \"Data de Admissão\" deve ser uma data no formato AAAA-MM-DD ou DD/MM/AAAA. {0}")]
+        [CustomRequired(ErrorMessage = "O campo \"Data de Admissão\" é obrigatório. {0}")]
         public String DataAdmissao { get; set; }
 
         /// <summary>
@@ -61,37 +95,52 @@
 
         /// <summary>
         /// Valor em reais da parcela de vantagem ou desconto no mês.
+        /// Obrigatório, podendo ser negativo.
         /// </summary>
+        [CustomRegularExpression(PadraoValorComSinal, ErrorMessage = "O campo \"Valor da Vantagem ou Desconto\" deve ser numérico, sem separador de milhar. {0}")]
+        [CustomRequired(ErrorMessage = "O campo \"Valor da Vantagem ou Desconto\" é obrigatório. {0}")]
         public String ValorVantagemDesconto { get; set; }
 
         /// <summary>
         /// Base de cálculo de contribuição previdenciária do servidor.
+        /// Opcional; quando informada, não pode ser negativa.
         /// </summary>
+        [CustomRegularExpression(PadraoValor, ErrorMessage = "O campo \"Base de Cálculo Previdenciária do Servidor\" deve ser numérico e não negativo, sem separador de milhar. {0}")]
         public String BaseCalcPrevServidor { get; set; }
 
         /// <summary>
         /// Base de cálculo de contribuição previdenciária patronal.
+        /// Opcional; quando informada, não pode ser negativa.
         /// </summary>
+        [CustomRegularExpression(PadraoValor, ErrorMessage = "O campo \"Base de Cálculo Previdenciária Patronal\" deve ser numérico e não negativo, sem separador de milhar. {0}")]
         public String BaseCalcPrevPatronal { get; set; }
 
         /// <summary>
-        /// Base de cáculo de IR sobre remuneração.
+        /// Base de cálculo de IR sobre remuneração.
+        /// Opcional; quando informada, não pode ser negativa.
         /// </summary>
+        [CustomRegularExpression(PadraoValor, ErrorMessage = "O campo \"Base de Cálculo de IR\" deve ser numérico e não negativo, sem separador de milhar. {0}")]
         public String BaseCalculoIR { get; set; }
 
         /// <summary>
-        /// Alíquota de contirbuição previdenciária do servidor.
+        /// Alíquota de contribuição previdenciária do servidor.
+        /// Opcional; quando informada, deve ser um percentual de 0 a 100.
         /// </summary>
+        [CustomRegularExpression(PadraoAliquota, ErrorMessage = "O campo \"Alíquota Previdenciária do Servidor\" deve ser um percentual de 0 a 100. {0}")]
         public String AlicotaDescPrevServidor { get; set; }
 
         /// <summary>
-        /// Alíquota de contirbuição previdenciária do patonal.
+        /// Alíquota de contribuição previdenciária patronal.
+        /// Opcional; quando informada, deve ser um percentual de 0 a 100.
         /// </summary>
+        [CustomRegularExpression(PadraoAliquota, ErrorMessage = "O campo \"Alíquota Previdenciária Patronal\" deve ser um percentual de 0 a 100. {0}")]
         public String AlicotaDescPrevPatronal { get; set; }
 
         /// <summary>
-        /// Valor em reais da contribuiçãp previdenciária.
+        /// Valor em reais da contribuição previdenciária patronal.
+        /// Opcional; quando informado, não pode ser negativo.
         /// </summary>
+        [CustomRegularExpression(PadraoValor, ErrorMessage = "O campo \"Valor da Contribuição Previdenciária Patronal\" deve ser numérico e não negativo, sem separador de milhar. {0}")]
         public String ValorDescPrevPatronal { get; set; }        
     }
 }
